The three paged account list queries each spell out the same five paging parameters by hand, so a change to one can silently miss the others. Keep that shared paging shape in one place, with every request still sending exactly what it sends today.

The queries on accounts, accounts/by_avatar/{asset_id} and accounts/by_applabel/{app_label_id} each add skip, take, order_by, descending and keyword through five identical AddParameter calls. The opening comment already says the list calls share one paging shape, but nothing in the code holds them to it. A misspelt name or a new paging value handled in only two of the three would still compile, and one query would quietly behave differently from the rest.

I want a small private static method that takes the request and the five values and adds them, with each query calling it once. Folding the by_avatar and by_applabel queries into one method that takes a path and a segment name would also cut repetition, but it would leave the plain accounts query with its own copy and hide the path templates behind arguments. The paging block is what all three really have in common, so that is what I move. The verb, path, id binding and the two optional filters stay in the query they belong to.

The parameter order should not shift. On the accounts query, skip 20, take 5, order_by "name", descending false and keyword "ann" today produce those five parameters in the sequence skip, take, order_by, descending, keyword, followed by asset_id_avatar and app_label_id. With the shared method the same values produce the same sequence, because it runs where the five calls stood. On by_avatar, skip 0 and take 10 with an empty order_by and keyword still send both empty strings, since I add no check that would drop them. The argument types stay int, string and bool, so the AddParameter calls resolve as they do now.

The one new risk is that skip and take are both ints and order_by and keyword are both strings, so swapping either pair at a call would compile. A test should give them different values on each of the three queries and pin the names, values and order of the parameters. The opening comment also says each method picks a verb and executes the request, which a helper does not do, so I narrow that sentence to the public methods.

@@ -1,6 +1,6 @@
 /*
  * Client calls for the accounts resource: a single fetch, three paged list queries, create, update
- * and delete. Each method picks an HTTP verb and path template, binds ids into the path and adds
+ * and delete. Each public method picks an HTTP verb and path template, binds ids into the path and adds
  * paging and filter values as named request parameters. It then hands the request to
  * Sdk.ExecuteAsync and returns that task unawaited. The list calls share one paging shape: skip
  * and take, which default to 0 and 10, plus order_by, descending and keyword.
@@ -33,11 +33,7 @@
 			var request = new RestRequestEx(Method.GET) {
 				Resource = "accounts"
 			};
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
+			AddPagingParameters(request, skip, take, order_by, descending, keyword);
 			request.AddParameter("asset_id_avatar", asset_id_avatar);
 			request.AddParameter("app_label_id", app_label_id);
 			return Sdk.ExecuteAsync<ListResult<Account>>(request);
@@ -50,11 +46,7 @@
 			// Here the avatar id is required and fixes the path, so this query cannot also filter
 			// by app label.
 			request.AddUrlSegment("asset_id", asset_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			request.AddParameter("keyword", keyword);
+			AddPagingParameters(request, skip, take, order_by, descending, keyword);
 			return Sdk.ExecuteAsync<ListResult<Account>>(request);
 		}
 
@@ -63,12 +55,16 @@
 				Resource = "accounts/by_applabel/{app_label_id}"
 			};
 			request.AddUrlSegment("app_label_id", app_label_id.ToString());
+			AddPagingParameters(request, skip, take, order_by, descending, keyword);
+			return Sdk.ExecuteAsync<ListResult<Account>>(request);
+		}
+
+		private static void AddPagingParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword) {
 			request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
 			request.AddParameter("descending", descending);
 			request.AddParameter("keyword", keyword);
-			return Sdk.ExecuteAsync<ListResult<Account>>(request);
 		}
 
 		public Task<ItemResult<Account>> CreateAccountAsync(Account account) {
